The checks that expect the server to refuse a request are weaker than their comments claim. They pass on any WebException, so a refused connection or a timeout counts as a refusal, even though the comment says "fail with an error status". The export case also swaps the cache id out of the whole link. When the id's digits also occur in the UID, the request is refused for the wrong reason. These checks should pass only when the server answers with an HTTP error status for the one thing being tested. A page that lacks a cache id should fail with a clear message.

Two tests check refusals. ExportSendsTheCachedResultsAndRefusesOthers sends a link with a changed cache id and a path that leaves Temp. LookupListsDistinctValuesAndRefusesOtherFields sends an ACTIVE_FIELD with a semicolon. All three use Assert.Throws<WebException> around Get. WebClient throws WebException for many reasons. An HTTP 404 or 500 is one of them, but so are a refused connection, a name-resolution failure, a timeout and a dropped connection. The comment above the export checks says both must "fail with an error status", and Assert.Throws<WebException> does not test that. If the handler hung or the process died between requests, these checks would still pass.

The second weakness is in the cache-id case. sLink is the decoded onclick target, for example "PrintableDocument.ashx?Txt_LOGON_CACHE=<id>&Txt_UID_CODE=UID22009A&l=en&d=ERP&…". The test builds the bad link with sLink.Replace(CacheId(sPage),"0"), which replaces every occurrence of the id in the whole string. Cache ids are taken with \w+, so a short numeric id is possible. Take id "2": the link becomes "Txt_LOGON_CACHE=0&Txt_UID_CODE=UID00009A&…". Take id "9": the UID becomes "UID22000A". In both cases the server probably refuses because the UID is unknown, not because the cache id is wrong. The test then says nothing about cache checking. With a longer id such as "17", nothing else is likely to match, so whether the check means anything depends on which id the database hands out.

A smaller problem is that CacheId returns an empty string when the hidden input is missing. In the export test that empty string reaches string.Replace inside the lambda, and Replace throws ArgumentException for an empty old value. Assert.Throws then reports an unexpected exception type, which hides the real cause. In SearchPagesAndCachesTheResults an empty id only shows up later, as a failed Contains on the export link.

For the refusals, I want a single helper that every refusal check goes through, so the three call sites cannot drift apart. It requests the URL with the existing Get and catches WebException. It then requires Status to be WebExceptionStatus.ProtocolError with an HttpWebResponse attached, which is how WebClient signals that the server actually answered with a non-success code. It reads StatusCode, closes the response, and asserts the code is at least 400. If Get returns normally, the helper fails with "was not refused". It returns the status so a later test can pin a specific code. I avoid a 4xx-only rule, because nothing in these lines says which error code the handlers send, and such a rule could break checks that are correct today.

I considered keeping Assert.Throws<WebException> and inspecting the returned exception at each call site. That would repeat the same four lines three times, and the next refusal check would probably copy the weak one-liner. A named helper also reads better beside the existing Get and Post. The xunit in use may not have Assert.Fail, so the "not refused" branch uses Assert.True(false, message), followed by a return that is never reached, so the method compiles.

For the cache-id case, the fix is to replace only the parameter. The link always carries "Txt_LOGON_CACHE=" + id + "&" before the UID parameter. SearchPagesAndCachesTheResults already pins this order and separator, in HTML-encoded form, for the same link. So replacing "Txt_LOGON_CACHE=<id>&" with "Txt_LOGON_CACHE=0&" changes only the value under test. Two assertions make sure the altered link is meaningful. It must differ from the original, which catches a failed match and the unlikely case where the real id is already "0". It must still contain "Txt_UID_CODE=UID22009A&", so the UID cannot be damaged. With id "2" the new code produces "Txt_LOGON_CACHE=0&Txt_UID_CODE=UID22009A&…", and the refusal now rests on the cache id alone.

I also considered replacing the id with an obviously foreign value rather than "0". "0" is what the test already uses, and it can only clash if it is the id of the cache entry the test creates, so I keep it. The difference check covers the one case where it would fail.

For CacheId, I keep the \w+ pattern and its comment, since both tests already depend on that form. I only make it fail with "no cache id on the page" when the match does not succeed. This gives a plain message instead of an ArgumentException from Replace or a late Contains failure. It is called only on search results pages, which carry the hidden input, so existing passing runs are unaffected. It uses Match from System.Text.RegularExpressions, which is already imported.

The traversal case in the export test keeps the same URL. Only its assertion moves to the helper, so it now needs an answered error status rather than any exception. The lookup case also keeps its URL, sLookup + ";DROP&Txt_Value=FG", and only its assertion changes. The two positive lookup checks above it already show that the same handler answers normally, so an answered error here points at the semicolon.

Some edge cases remain. If a handler refuses with a redirect to an error page, WebClient follows it and gets 200, and the helper fails. That matches the comment's demand for an error status. A handler that crashes with 500 still counts as a refusal. That is no looser than today, and the returned status leaves room to tighten a case later. Closing the HttpWebResponse keeps a pooled connection from leaking across the many requests these tests make.

The file header lists the kinds of checks in the file, so I add one sentence saying that refusals must come back as answered error statuses. I also extend the comment above the export refusals to explain why only the cache parameter may change, so nobody later simplifies it back to a whole-string Replace.

Nothing outside the test class depends on these helpers, and no check is dropped. Every former Assert.Throws site now asserts strictly more. The valid export download, its headers and its row count stay as they are, and so does every other test.

@@ -3,7 +3,8 @@
  * refusals, search with paging and caching, filters, cancel, preview, export, link prefill and
  * lookup. Most checks are substring, regex or order tests on the returned HTML. Rows counts result
  * lines by their work-order prefix. Scalar reads the app's SQLite file directly where the cache
- * table must be inspected.
+ * table must be inspected. Requests the server must refuse go through Refused, which accepts only
+ * an answered HTTP error status and not a lost connection or timeout.
  */
 using System;
 using System.IO;
@@ -28,6 +29,31 @@
 		WebClient objClient = new WebClient();
 		objClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 		return objClient.UploadString(sUrl,sForm);
+	}
+
+	/// <summary>
+	/// Requests a URL the server must refuse and returns the status of its answer. Only an HTTP
+	/// error status counts as a refusal: a WebException without a response, such as a refused
+	/// connection or a timeout, fails the test, and so does a URL that loads.
+	/// </summary>
+	static HttpStatusCode Refused(string sUrl)
+	{
+		try
+		{
+			Get(sUrl);
+		}
+		catch(WebException objException)
+		{
+			HttpWebResponse objResponse = objException.Response as HttpWebResponse;
+			Assert.True(objException.Status == WebExceptionStatus.ProtocolError && objResponse != null,
+				sUrl + " failed without an answer: " + objException.Status);
+			HttpStatusCode iStatus = objResponse.StatusCode;
+			objResponse.Close();
+			Assert.True((int)iStatus >= 400,sUrl + " answered " + (int)iStatus + " instead of an error status");
+			return iStatus;
+		}
+		Assert.True(false,sUrl + " was not refused");
+		return HttpStatusCode.OK;
 	}
 
 	static object Scalar(string sSQL,string sId)
@@ -106,7 +132,10 @@
 	static string CacheId(string sPage)
 	{
 		// Takes the cache id from the hidden Txt_LOGON_CACHE input, matching word characters only.
-		return Regex.Match(sPage,"name=\"Txt_LOGON_CACHE\" id=\"Txt_LOGON_CACHE\" value=\"(\\w+)\"").Groups[1].Value;
+		// A page without the input fails here rather than handing an empty id to later checks.
+		Match objMatch = Regex.Match(sPage,"name=\"Txt_LOGON_CACHE\" id=\"Txt_LOGON_CACHE\" value=\"(\\w+)\"");
+		Assert.True(objMatch.Success,"no cache id on the page");
+		return objMatch.Groups[1].Value;
 	}
 
 	[Fact]
@@ -194,9 +223,15 @@
 		// Plant P2 has one row, and the export holds it.
 		Assert.Equal(1,Rows(sFile));
 		Assert.Contains("<td>WO-0003</td>",sFile);
-		// A changed cache id and a path that leaves Temp must both fail with an error status.
-		Assert.Throws<WebException>(() => Get(PAGES + sLink.Replace(CacheId(sPage),"0")));
-		Assert.Throws<WebException>(() => Get(PAGES + "PrintableDocument.ashx?Txt_FileURL=" + Uri.EscapeDataString(Path.GetFullPath("../../web/Temp") + "/../web.config")));
+		// A changed cache id and a path that leaves Temp must both fail with an error status. Only
+		// the cache parameter may change: replacing the id everywhere in the link would also rewrite
+		// matching digits in the UID, and the refusal would then prove nothing about the cache.
+		string sCacheId = CacheId(sPage);
+		string sWrongLink = sLink.Replace("Txt_LOGON_CACHE=" + sCacheId + "&","Txt_LOGON_CACHE=0&");
+		Assert.NotEqual(sLink,sWrongLink);
+		Assert.Contains("Txt_UID_CODE=UID22009A&",sWrongLink);
+		Refused(PAGES + sWrongLink);
+		Refused(PAGES + "PrintableDocument.ashx?Txt_FileURL=" + Uri.EscapeDataString(Path.GetFullPath("../../web/Temp") + "/../web.config"));
 	}
 
 	[Fact]
@@ -219,7 +254,7 @@
 		Assert.Equal(2,Regex.Matches(sList,"ZZPick").Count);
 		InOrder(sList,"ZZPick('Txt_WORHDTM_ITEM_NO','FG-100')","ZZPick('Txt_WORHDTM_ITEM_NO','FG-200')");
 		Assert.Equal(1,Regex.Matches(Get(sLookup + "&Txt_Value=FG-2"),"ZZPick").Count);
-		Assert.Throws<WebException>(() => Get(sLookup + ";DROP&Txt_Value=FG"));
+		Refused(sLookup + ";DROP&Txt_Value=FG");
 	}
 
 	[Fact]
